When every column of the grid is frozen, the DataGridLocking command cannot unlock the column it is given. For the last column nothing changes at all, and for an earlier one that column stays frozen while a different one is released. Unlocking should release exactly the chosen column and leave the others frozen, as it already does when only some columns are frozen.

The handler takes the column out of Columns with RemoveAt and only then asks FrozenColumnCount whether that column was inside the frozen block. That order is the cause. The WPF grid coerces FrozenColumnCount so that it never exceeds the number of columns, and it applies that coercion again when Columns changes. While at least one column is unfrozen, removing one leaves enough columns to keep the count as it was. When all of them are frozen, the removal itself lowers the count by one, so both the branch test and the insert index work from a number that no longer describes the grid the user acted on.

Take columns A B C with a count of 3. With parameter 2, the removal leaves two columns and a count of 2, so 2 >= 2 sends C into the branch meant for unfrozen columns. C goes back in at index 2, the count returns to 3 because the requested value is still 3, and the increment to 4 is held at 3. Nothing has changed. With parameter 0 the right branch runs, but the insert index is 2 - 1, giving B A C. The count returns to 3 and then drops to 2, so A is still frozen and C is the one released. A grid with a single frozen column fails like the first case.

I want the count read once, before RemoveAt, and used for the comparison, the insert index and the final assignment. With frozenCount at 3, parameter 2 gives A B C with a count of 2, and parameter 0 gives B C A with a count of 2. Assigning frozenCount + 1 or frozenCount - 1, instead of stepping the live property, means the result does not depend on when the grid coerces. Reading the count early but keeping ++ and -- would also work as long as the insertion restores the count, but that leans on the same hidden adjustment that causes the trouble.

I considered setting DisplayIndex on the column instead of removing and inserting it. That would leave the order of Columns alone, while the command parameter is an index into Columns, so whoever supplies it could notice the difference. Keeping the remove and insert avoids that. Partly frozen grids get the same result as today: A B C D E with a count of 2 and parameter 4 still gives A B E C D with a count of 3. The two short branch comments are also the wrong way round, since the first branch is the one that freezes a column, so I will swap them while I am there and mention the early read in the overview at the top.

A test should freeze all three columns of a loaded grid, run the command with 0, 1 and 2 from a fresh state each time, and check the column order, a count of 2 and IsLocked being false only on the chosen column. It should also cover the single-column grid and one partly frozen case in each direction. The grid probably has to be loaded first, because the coercion may not run before the columns have their display positions.

@@ -1,7 +1,8 @@
 /*
  * Extends the toolkit DataGrid with a header, an icon, an expand flag and bottom buttons, plus
  * IsLocked and SubheaderContent attached properties for columns. The DataGridLocking command moves
- * a column into or out of the frozen block. It first reorders Columns and then changes
+ * a column into or out of the frozen block. It notes FrozenColumnCount, because removing a column
+ * from a fully frozen grid lowers it, then reorders Columns and finally sets the new
  * FrozenColumnCount. That change reaches OnPropertyChanged, which rewrites IsLocked on every
  * column from its new position. Setting ScrollToRow scrolls to an item and selects it. The Plain
  * subclass keeps all of this under its own default style key.
@@ -184,27 +185,31 @@
             // throw InvalidCastException, and an index outside Columns makes the lookup throw.
             var value = ((int)e.Parameter);
             var removedColumn = this.Columns[value];
+            // Read before the removal: the grid keeps FrozenColumnCount within the number of
+            // columns, so when every column is frozen the removal itself lowers the count.
+            var frozenCount = this.FrozenColumnCount;
             // Removal comes first so the insert index below counts positions without this column.
             this.Columns.RemoveAt(value);
 
-            //swap to unlocked
-            if (value >= this.FrozenColumnCount)
+            //swap to locked
+            if (value >= frozenCount)
             {
                 // A column at or past the frozen boundary is placed right after the frozen block,
                 // and the count grows to include it. Example: columns A B C D E with count 2 and
                 // parameter 4 give A B E C D with count 3, so E becomes frozen.
-                this.Columns.Insert(this.FrozenColumnCount, removedColumn);
-                this.FrozenColumnCount++;
-            }
-
-            //swap to locked
+                this.Columns.Insert(frozenCount, removedColumn);
+                this.FrozenColumnCount = frozenCount + 1;
+            }
+
+            //swap to unlocked
             else
             {
                 // A column inside the frozen block is placed in the last frozen slot, and the
                 // count shrinks, leaving it as the first unfrozen column. Example: A B E C D with
-                // count 3 and parameter 0 give B E A C D with count 2.
-                this.Columns.Insert(this.FrozenColumnCount - 1, removedColumn);
-                this.FrozenColumnCount--;
+                // count 3 and parameter 0 give B E A C D with count 2. A fully frozen A B C with
+                // count 3 and parameter 0 gives B C A with count 2.
+                this.Columns.Insert(frozenCount - 1, removedColumn);
+                this.FrozenColumnCount = frozenCount - 1;
             }
 
             e.Handled = true;
